Validation and strict mode are options of the XML transform, but its named configuration does not recognise "EnableValidation" or "StrictMode" itself, unlike its neighbouring options. Let callers read and set both by those names, with the same conventions as the other boolean options, so configuration by name covers them.

ReadConfigValue picks an option by comparing the entry's name in a chain of branches, and a name that matches none of them ends in base.ReadConfigValue. ReadFromProgressEvent has its own branch, but EnableValidation and StrictMode have none, so both take that last path. Whatever the base class answers for them, this level neither reports its own two flags nor changes them, and only code that uses the accessors or the fields directly can do so.

I want each name to get a branch of the same shape as the other boolean options: a bare entry returns the current value as text, and an entry with a value is parsed with ParseBool, passed to the setter, and answered with an empty string. Going through IsEnabledValidation, SetEnableValidation, IsStrictMode and SetStrictMode keeps to the accessors, as the neighbouring branches do. A generic table of names would be shorter per option, but it would mean reworking the whole chain for two additions.

Take an entry named StrictMode whose value parses to true. At present it goes to base.ReadConfigValue and this class's flag is not touched here. With the new branch SetStrictMode receives true and the result is "". A bare StrictMode entry after that gives "True", since joining a bool to a string in C# capitalises it. A bare EnableValidation entry gives "False" while that flag is off.

These two names no longer reach the base class, so I still have to check that it does not give either one a meaning of its own; every other unmatched name is forwarded as before. SignedXmlProcessor also calls SetStrictMode(true) itself, so a false set by name can probably be overridden during its work, and I leave that alone. A test should set each name to true and to false, read it back bare, check that the setting call returns an empty string, and confirm that changing one flag leaves the other as it was.

@@ -408,6 +408,18 @@
 					an = "";
 				}
 			}
+			else if (ac.MatchesName("EnableValidation")) 
+			{
+				if (ac.IsBare()) 
+				{
+					an = "" + this.IsEnabledValidation();
+				}
+				else 
+				{
+					SetEnableValidation(ac.ParseBool());
+					an = "";
+				}
+			}
 			else if (ac.MatchesName("ReadFromProgressEvent")) 
 			{
 				if (ac.IsBare()) 
@@ -429,6 +441,18 @@
 				else 
 				{
 					SetWriteToProgressEvent(ac.ParseBool());
+					an = "";
+				}
+			}
+			else if (ac.MatchesName("StrictMode")) 
+			{
+				if (ac.IsBare()) 
+				{
+					an = "" + this.IsStrictMode();
+				}
+				else 
+				{
+					SetStrictMode(ac.ParseBool());
 					an = "";
 				}
 			}
